A color, value or property set on a CLifeNumber before Load is silently lost, so the number appears without it. After Clean the object still holds the instance it returned: later setter calls alter it, and its end of play still reaches our listeners, though the pool may have lent it elsewhere.

Settings made while nothing is loaded should take effect at the next Load, in the order they were made. Clean should end all contact with the instance, discard waiting settings and return nothing when nothing is held. Loading again without Clean should return the earlier instance first.

The three setters share one shape: each checks whether lifeNumberBhr is held, forwards to it if so, and otherwise returns without a word. The comment in SetColor says as much. A caller who configures the number first and loads it second therefore loses everything it configured, with no error. Nothing about the public methods suggests that order matters, so I treat this as a gap in the class and not as misuse.

The second half of the problem is at the other end of the life cycle. Clean only hands numberObj to the pool under numberName. It clears neither numberObj nor lifeNumberBhr, and it leaves the onPlayEnd callback that Load installs on the behaviour. From then on the null check in the setters no longer means "I own an instance"; it means "I once had one". If I want settings to wait whenever nothing is held, that check has to become truthful, so both halves belong together.

Two sequences show it. With SetValue(120) followed by Load("crit"), today the value meets a null lifeNumberBhr and disappears, and Load never learns of it. With the new code the call waits, and once Load has linked the behaviour it receives SetNumber(120). With Load("hit"), Clean(), SetValue(50), today the 50 is written onto the behaviour of an instance already given back, as long as that instance still exists. With the new code the 50 waits for the next Load and the returned instance is left alone.

The obvious way to remember settings is one field per kind plus a marker for whether it was set. I decide against it because Load would then have to pick a fixed order for color, value and property. Whether SetProperty resets a color, or SetNumber rebuilds what SetColor tinted, depends on LifeNumberBhr, and I don't want to bake in a guess. A queue of the calls themselves, replayed first to last, gives the behaviour the same sequence it would get if the caller had loaded first. That is the easiest rule to explain and needs no knowledge of the behaviour.

The price of a queue is that repeated calls pile up while nothing is held: three SetColor calls before Load become three calls at Load. The final result is the same as three direct calls, and a handful of entries costs nothing. A caller that set a color every frame on an object it never loads or cleans would make the queue grow, but that seems an unlikely use, and Clean empties it. Each waiting call needs a closure, so I copy the argument into a local inside the else branch; capturing the parameter directly would allocate on the loaded path as well.

Replay belongs right after the onPlayEnd callback is installed. Should one of the settings finish the play at once, listeners hear it just as they would if the setter were called after Load returned. That also means a listener may call Clean in the middle of the replay. So each entry leaves the queue before it runs, and the loop checks lifeNumberBhr again every time round. Clean empties the queue and drops the behaviour, the loop stops, and nothing more reaches the returned instance. Iterating over the collection with foreach would throw in that case.

Letting go of the instance becomes one private step that Clean and Load share. It removes the callback from the behaviour before the object goes to the pool, since the pool may lend it out again straight away. It then drops both references. The references go even if CFCob.Pool is null, which probably happens only during shutdown; the release itself still depends on the pool being there, as it does now.

The release also gains a check that numberObj is there. Today a Clean without any instance passes null to the pool, and a second Clean passes the same object again. Once the reference is cleared, that second call would pass null instead, so the guard makes both cases quiet. An object Unity has already destroyed compares equal to null and is skipped too. If the pool counts outstanding objects, that last case deserves a look, though handing it a dead object is hardly better.

Load runs the same step before it overwrites numberName, because the old instance must go back under the old name. Today a second Load simply replaces the name under which the first instance would have been returned. The step does not touch the queue, since settings waiting at that moment are meant for this very Load. Clean does empty it: whatever was set for a use that ended without an instance should not color the next one. A setter called after Clean counts as preparation for the next Load, which is the only reading the class can give it.

Existing callers that load first and set afterwards take the same direct path as before. The signatures and the public onPlayEnd field stay as they are, which matters because the Lua bridge builds an Action over CLifeNumber. The one difference a listener could notice is that an instance finishing after Clean or after a further Load no longer raises onPlayEnd, and that is intended.

Tests should pin the order first: SetProperty, SetValue and SetColor before Load arrive in that order, once each, and a second Load does not repeat them. Then Clean: waiting settings are gone, a setter afterwards leaves the old behaviour untouched, its callback is null, and two Cleans release once. A second Load should release the first instance under its own name. The last case is a listener calling Clean during replay, with the remaining settings dropped. The header and the setter comment also need new wording, as both describe the old rule.

@@ -1,13 +1,16 @@
 /*
  * Shows a pooled life-number object: Load takes a named instance from CFCob.Pool, parents it under
  * this object and links its LifeNumberBhr so its end of play reaches onPlayEnd. The setters pass
- * color, value and property on to that behaviour, and Clean gives the instance back to the pool
- * under the same name. Awake must run before Load, because Load parents onto the transform Awake
+ * color, value and property on to that behaviour; while none is held they wait for the next Load,
+ * which applies them in call order. Clean gives the instance back to the pool under the same name
+ * and forgets both the instance and any settings still waiting.
+ * Awake must run before Load, because Load parents onto the transform Awake
  * caches.
  */
 namespace MileTro
 {
     using System;
+    using System.Collections.Generic;
     using Ixvera.Common;
     using Swift;
     using UnityEngine;
@@ -19,10 +22,13 @@
         private GameObject numberObj;
         private LifeNumberBhr lifeNumberBhr;
         private Transform transCache;
+        // Setter calls made while no behaviour is held, oldest first.
+        private Queue<Action<LifeNumberBhr>> pendingSettings;
 
         public CLifeNumber()
         {
             this.numberName = string.Empty;
+            this.pendingSettings = new Queue<Action<LifeNumberBhr>>();
         }
 
         private void Awake()
@@ -32,15 +38,16 @@
 
         public override void Clean()
         {
-            if (null != CFCob.Pool)
-            {
-                CFCob.Pool.ReleaseObject(this.numberName, this.numberObj);
-            }
+            this.ReleaseNumber();
+            // Settings still waiting belong to the use that ends here, not to the next one.
+            this.pendingSettings.Clear();
         }
 
         public void Load(string name)
         {
             string objName = name;
+            // An instance from an earlier Load goes back first, while its own name is still known.
+            this.ReleaseNumber();
             // The name is kept because Clean must release the object under the same key it was
             // taken with.
             this.numberName = objName;
@@ -69,16 +76,23 @@
                     // Finishing the effect calls back through this wrapper, so listeners get this
                     // CLifeNumber rather than the behaviour.
                     this.lifeNumberBhr.onPlayEnd = () => this.PlayEnd();
+                    this.ApplyPendingSettings();
                 }
             }
         }
 
         public void SetColor(Color c)
         {
-            // Each setter does nothing while no behaviour is held.
+            // Each setter waits for the next Load while no behaviour is held. The local copies
+            // keep the closure from being allocated when the call is passed straight on.
             if (null != this.lifeNumberBhr)
             {
                 this.lifeNumberBhr.SetColor(c);
+            }
+            else
+            {
+                Color keptColor = c;
+                this.pendingSettings.Enqueue(bhr => bhr.SetColor(keptColor));
             }
         }
 
@@ -88,6 +102,11 @@
             {
                 this.lifeNumberBhr.SetNumber(value);
             }
+            else
+            {
+                long keptValue = value;
+                this.pendingSettings.Enqueue(bhr => bhr.SetNumber(keptValue));
+            }
         }
 
         public void SetProperty(bool isCritical, PropertyType property)
@@ -96,6 +115,37 @@
             {
                 this.lifeNumberBhr.SetProperty(isCritical, property);
             }
+            else
+            {
+                bool keptCritical = isCritical;
+                PropertyType keptProperty = property;
+                this.pendingSettings.Enqueue(bhr => bhr.SetProperty(keptCritical, keptProperty));
+            }
+        }
+
+        private void ApplyPendingSettings()
+        {
+            // Each setting leaves the queue before it runs, so a Clean raised by it ends the loop.
+            while (this.pendingSettings.Count > 0 && null != this.lifeNumberBhr)
+            {
+                Action<LifeNumberBhr> setting = this.pendingSettings.Dequeue();
+                setting(this.lifeNumberBhr);
+            }
+        }
+
+        private void ReleaseNumber()
+        {
+            if (null != this.lifeNumberBhr)
+            {
+                // The pool may lend the instance to another owner, whose play must not end here.
+                this.lifeNumberBhr.onPlayEnd = null;
+            }
+            this.lifeNumberBhr = null;
+            if (null != this.numberObj && null != CFCob.Pool)
+            {
+                CFCob.Pool.ReleaseObject(this.numberName, this.numberObj);
+            }
+            this.numberObj = null;
         }
 
         private void PlayEnd()
